Every write of the VSNVS control byte into the binary view recomputes the voltage in the model, re-sets the block's bits and rebuilds and redraws the "VOUT = … Volts" line, even when the byte is the same as the one already on screen. Register polling probably rewrites the same value constantly. Repeated identical writes should cost next to nothing, and what the view shows and returns must stay exactly as it is today.

Register_Write forwards any write to 0x6B straight into the LIN1_Register_Value setter. That setter does three things every time: it hands the byte to the VSNVS model, which recomputes VSNVS_strVout; it pushes the byte into LIN1.Register_Value; and it concatenates a fresh "VOUT = … Volts" string and passes it to LIN1.Set_Text. The block probably refreshes its labels on each of those calls. A view that is refreshed by reading the register back from the device gets the same byte nearly every time, so almost all of this work is repeated for nothing on what is probably the busiest path in the control.

The obvious shortcut, comparing the incoming byte with LIN1.Register_Value and returning early, is not safe on its own. The text line can be changed without the byte changing: LIN1_Text_1 sets it directly (the form's designer code sets it to null right after setting the value to 0), and LIN1_dblVout and LIN1_strVout change the model without touching the block. Today, a later write of the same byte repairs all of that. So I keep a record of the byte the setter last pushed, plus a flag saying the text line and the model still reflect that push. The LIN1_Text_1, LIN1_dblVout and LIN1_strVout setters clear the flag. The early return happens only when the flag is set, the byte equals the recorded one, and LIN1.Register_Value still equals it too. That last check covers the block's bits being changed some other way, and it costs only a getter. Precomputing the text for all 256 bytes would also save work, but it would duplicate the model's conversion and still redraw on every write.

Here are two examples. Writing 0x02 twice today runs the model twice and calls Set_Text twice with "VOUT = 1.200 Volts". With the new setter, the first write does the full work and records 0x02, and the second write returns at once, leaving the same text and bits. If LIN1_Text_1 is then set to "x" and 0x02 is written again, the cleared flag forces the full path and the line reads "VOUT = 1.200 Volts" again, exactly as it does now. In the designer sequence, setting the value to 0 and then the text to null leaves the flag cleared, so the first real write of 0 still shows the voltage.

The flag starts false, so the first write after construction always goes the full way. The setter still touches VSNVS on that path, so the constructor's remark about InitializeComponent remains accurate. Register_Read is untouched and still returns LIN1's byte. The doc comment on the two model-only properties needs a note that the next write redraws.

A test should write 0x02 twice and check the text both times. It should also overwrite LIN1_Text_1 or LIN1_strVout between identical writes and expect the VOUT line to come back. Finally, it should check that writes to other addresses still leave the view alone.

@@ -21,6 +21,14 @@
         /// </summary>
         const byte VSNVS_CONTROL_REGADDR = 0x6B;
 
+        /// <summary>
+        /// The byte the LIN1_Register_Value setter last pushed to both the model and LIN1, and whether
+        /// LIN1's text line and the model still show what that push left. Anything else that touches
+        /// the text line or the model clears LIN1_Shown_Valid, so the next write redraws in full.
+        /// </summary>
+        byte LIN1_Shown_Value;
+        bool LIN1_Shown_Valid;
+
         public PF3001_VSNVS_FUNC_BIN_REGS()
         {
             InitializeComponent();
@@ -41,9 +49,15 @@
             get { return LIN1.Register_Value; }
             set
             {
+                // Polling rewrites the same byte over and over; when nothing has changed since the
+                // last push there is nothing to recompute or redraw.
+                if (LIN1_Shown_Valid && value == LIN1_Shown_Value && LIN1.Register_Value == value)
+                    return;
                 VSNVS.VSNVS_Control_Register = value;
                 LIN1.Register_Value = value;
                 LIN1.Set_Text(1, "VOUT = " + VSNVS.VSNVS_strVout + " Volts");
+                LIN1_Shown_Value = value;
+                LIN1_Shown_Valid = true;
             }
         }
         public Color LIN1_Base_Color { get { return LIN1.Base_Color; } set { LIN1.Base_Color = value; } }
@@ -55,7 +69,7 @@
         public Color LIN1_Label_Text_Color { get { return LIN1.Label_Text_Color; } set { LIN1.Label_Text_Color = value; } }
         public string LIN1_Page { get { return LIN1.Page; } set { LIN1.Page = value; } }
         public string LIN1_Title { get { return LIN1.Title; } set { LIN1.Title = value; } }
-        public string LIN1_Text_1 { get { return LIN1.Get_Text(1); } set { LIN1.Set_Text(1, value); } }
+        public string LIN1_Text_1 { get { return LIN1.Get_Text(1); } set { LIN1.Set_Text(1, value); LIN1_Shown_Valid = false; } }
         public string LIN1_Text_2 { get { return LIN1.Get_Text(2); } set { LIN1.Set_Text(2, value); } }
         public string LIN1_Text_3 { get { return LIN1.Get_Text(3); } set { LIN1.Set_Text(3, value); } }
         public string LIN1_Text_4 { get { return LIN1.Get_Text(4); } set { LIN1.Set_Text(4, value); } }
@@ -70,10 +84,10 @@
         public string LIN1_D0_Bit_Label { get { return LIN1.Get_Bit_Label(0); } set { LIN1.Set_Bit_Label(0, value); } }
         /// <summary>
         /// These two go to the model only: setting them changes neither the bits LIN1 shows nor its
-        /// text line.
+        /// text line; the next write of the control byte, even an unchanged one, redraws both.
         /// </summary>
-        public double LIN1_dblVout { get { return VSNVS.VSNVS_dblVout; } set { VSNVS.VSNVS_dblVout = value; } }
-        public string LIN1_strVout { get { return VSNVS.VSNVS_strVout; } set { VSNVS.VSNVS_strVout = value; } }
+        public double LIN1_dblVout { get { return VSNVS.VSNVS_dblVout; } set { VSNVS.VSNVS_dblVout = value; LIN1_Shown_Valid = false; } }
+        public string LIN1_strVout { get { return VSNVS.VSNVS_strVout; } set { VSNVS.VSNVS_strVout = value; LIN1_Shown_Valid = false; } }
 
         #endregion //VSNVS_PROPERTIES
 
